The Position column shows only short codes such as "EP", "CO" or "BTN", and nothing in it says what they stand for. Hovering over a value gives an empty text, and hovering over the header only repeats the word "Position". Someone new to the abbreviations has to look them up elsewhere.

Hovering over a value should give the full name of that hand's position, and hovering over the header should list all six codes with their meanings. The codes shown in the column must stay as they are, and a hand with no recognised position should still give no hover text.

ProcessPlayerHand turns the position of a hand into one of six short codes, BB, SB, EP, MP, CO and BTN, and stores it in the position field. That code is all the class remembers. MouseOverText returns an empty string whatever hand has been processed, and HeaderMouseOverText returns just "Position". So both places where a user would look for an explanation exist already, and neither gives one.

The codes themselves should not change. They are compact, and the class comment says that sorting goes through the Position comparer, which probably recognises these exact strings, though that still has to be checked. Putting longer text into the value would therefore risk the sort order as well as widen the column. Hover text is the natural place for the long form, because it adds meaning without touching what is displayed or sorted.

I considered making the long names an option passed to the constructor. That fits poorly with how the program handles this class: the repository refers to StatPosition by its full type name, adding that name to StatGroups when no group has been chosen. Instances are then probably created from that name without arguments, so a constructor option would have no obvious way in. Filling the hover texts needs no configuration and leaves the class name and its construction alone.

The full name has to come from somewhere, and there are two candidates. MouseOverText could translate the stored code back into a name, or ProcessPlayerHand could record the name when it records the code. I prefer the second. The method already decides which position the hand has, so a second lookup keyed on the strings "BB", "SB" and so on would repeat that decision and could fall out of step with it. A positionName field beside position, assigned in the same branch, keeps each pair together.

This affects the shape of ProcessPlayerHand. The first three positions are handled by simple checks that assign and return, but the rest sit in a nest with an inverted MiddlePosition test, where "MP" ends up in the last else and the cleared case is buried in the middle. Adding a second assignment at each of those depths would make the pairs hard to compare. I extend the assign-and-return form to MiddlePosition, Cutoff and Button, in that order, and let the fall-through at the end clear both fields. Each position still leads to the same code as before, and the comment about the inverted test goes away with the test itself.

Take a hand played from the cutoff. Today position becomes "CO" and MouseOverText returns "". With the change position is still "CO", while positionName becomes "Cutoff" and MouseOverText returns that. A hand from early position likewise keeps "EP" and gains "Early Position" as its hover text.

The case to be careful about is a hand whose position is none of the six. The code is cleared to an empty string today, and the name must be cleared with it. Suppose a big blind hand is processed first and a hand with an unnamed position follows: the code goes from "BB" to "", and if the name were left behind, an empty cell would claim "Big Blind" on hover. Because the final two assignments reset both fields, the hover text is empty there too. Both fields also start out empty, so an instance that has processed nothing returns "" for the hover text, exactly as now, and never null.

For the header I keep the word "Position" at the front and follow it with the six codes and their names, running from early position round to the blinds. This is a fixed text, so it helps even when no row is under the pointer. It does mean that the names are written twice, once in the branches and once in the legend. With six names that are unlikely to change, building the legend from a table seems more machinery than it is worth. The legend is noticeably longer than the old header text, so it is worth checking that wherever it is displayed copes with the length.

Two comments need attention. The class comment describes only a code being overwritten by each call, and it should now mention the full name as well. Clone returns a fresh StatPosition, so the copy starts without a name just as it starts without a code; the behaviour needs nothing, but its comment should speak of both.

A test should process one hand for each of the six positions and check the code and the hover text together, so that a mismatched pair is caught. It should also process a named position followed by an unnamed one and expect both texts to be empty, check that a new instance and a clone of a used one have empty hover text, and confirm that every code and name pair from the branches appears in the header text.

@@ -1,7 +1,8 @@
 /*
  * Holds the position of the most recently processed hand as a short text code such as "BB" or
- * "CO". It keeps no counters: each ProcessPlayerHand call overwrites the previous code, and Value
- * returns it as text. Because it has no denominator and no aggregation, it is a label column;
+ * "CO", and its full name for the mouse-over text. It keeps no counters: each
+ * ProcessPlayerHand call overwrites the previous code and name, and Value returns the code as
+ * text. Because it has no denominator and no aggregation, it is a label column;
  * sorting goes through the Position comparer.
  */
 using SelvoLio.HM3;
@@ -14,47 +15,54 @@
 		/// </summary>
 		private string position = "";
 
+		/// <summary>
+		/// Full name belonging to the code in position, shown as mouse-over text. It is empty
+		/// whenever the code is empty.
+		/// </summary>
+		private string positionName = "";
+
 		public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
 		{
 			if (playerhand.Position == PositionType.BigBlind)
 			{
 				position = "BB";
+				positionName = "Big Blind";
 				return;
 			}
 			if (playerhand.Position == PositionType.SmallBlind)
 			{
 				position = "SB";
+				positionName = "Small Blind";
 				return;
 			}
 			if (playerhand.Position == PositionType.EarlyPosition)
 			{
 				position = "EP";
+				positionName = "Early Position";
 				return;
 			}
-			// The test is inverted: MiddlePosition falls to the else branch and gets "MP". Any
-			// position other than the six named ones clears the code to an empty string.
-			if (playerhand.Position != PositionType.MiddlePosition)
-			{
-				if (playerhand.Position == PositionType.Cutoff)
-				{
-					position = "CO";
-				}
-				else
-				{
-					if (playerhand.Position == PositionType.Button)
-					{
-						position = "BTN";
-					}
-					else
-					{
-						position = "";
-					}
-				}
-			}
-			else
+			if (playerhand.Position == PositionType.MiddlePosition)
 			{
 				position = "MP";
+				positionName = "Middle Position";
+				return;
 			}
+			if (playerhand.Position == PositionType.Cutoff)
+			{
+				position = "CO";
+				positionName = "Cutoff";
+				return;
+			}
+			if (playerhand.Position == PositionType.Button)
+			{
+				position = "BTN";
+				positionName = "Button";
+				return;
+			}
+			// Any position other than the six named ones clears both the code and the name, so that
+			// the mouse-over text never describes an earlier hand.
+			position = "";
+			positionName = "";
 		}
 
 		public override string Header
@@ -101,7 +109,8 @@
 		{
 			get
 			{
-				return "Position";
+				return "Position: EP = Early Position, MP = Middle Position, CO = Cutoff, "
+					+ "BTN = Button, SB = Small Blind, BB = Big Blind";
 			}
 		}
 
@@ -109,7 +118,7 @@
 		{
 			get
 			{
-				return "";
+				return positionName;
 			}
 		}
 
@@ -156,7 +165,7 @@
 
 		public override object Clone()
 		{
-			// A new instance starts with an empty position rather than the last one recorded.
+			// A new instance starts with an empty code and name rather than the last ones recorded.
 			return new StatPosition();
 		}
 	}
